The array container gives callers one orientation for reads and sizes, but offers nothing for handing a selection of rows back. Code that keeps only some rows has to check the swap flag itself, to size the result and to place each value. Let callers get chosen rows, in a chosen order, as a new grid in the source's own layout, rejecting row positions outside the block.

The header comment states the promise of this class: reads and size queries go through the same swap flag, so a caller sees one orientation whatever backs the data. That promise covers only the way in. A caller that picks rows and wants to return them has to undo the swap on its own. FuncBuilder already does part of this: it branches on CraPortTextBox to decide which way round to allocate its result. Placing the values then probably needs the same branch again, and forgetting either one yields a grid lying on its side or an index failure.

I want the container to own that last step, so I am adding PickRows, which takes row positions and returns a filled grid. A smaller helper that only allocates the result would leave the placing of values with the caller, which is the half that is easier to get wrong. Returning the rows in the caller's orientation would not help either, because the flag would still have to be consulted afterwards. Taking an IReadOnlyList<int> lets both arrays and lists be passed, and the order of that list becomes the order of the output, so sorting and filtering can share it. It needs one using directive for the collection type and another for the exception.

Take a source grid of two by five with the swap on, which a caller sees as five rows of two columns. Suppose it wants rows 4 and 0. At present it must work out for itself that the answer is laid out with columns first, and write each value at [col, i]. With PickRows, colCount is 2 and rows.Count is 2, and the result holds row 4 in its first column and row 0 in its second. Without the swap, the same two positions on a five by two grid come back as two ordinary rows, written at [i, col].

Row positions need a check. For an unswapped range, the read just adds the row to Alterations.GetterRole, and the checked arithmetic only catches overflow. With a first cell at 3 and a last at 7, position 5 gives 8, which is a cell below the block, and it would be evaluated as if it belonged there. PickRows compares each position with AskTaskIndex(0) and throws ArgumentOutOfRangeException for anything negative or too large, whichever source backs the data. The plain read stays as it is, since its callers may rely on it. The check happens as each row is reached, so rows ahead of a bad one are still read.

An empty selection gives a grid with no rows, or no columns when swapped, and the caller decides what that means for its formula. Repeated positions are allowed and are simply read again. Tests should pin both orientations with a non-square grid and an unsorted selection, the same for a cell range, the empty selection, and positions of -1 and exactly the row count. The header comment has to mention row extraction too.

@@ -1,8 +1,12 @@
 /*
  * Presents a two-dimensional block of values, taken either from an in-memory grid or by evaluating
  * cells across a range, with an optional row/column swap. Reads and size queries use the same swap
- * flag, so callers see one orientation whatever backs the data.
+ * flag, so callers see one orientation whatever backs the data. Picked rows are handed back in the
+ * layout of the source, with the swap undone.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FlexCel.Core;
 
 internal sealed class ArrayContainer
@@ -49,6 +53,38 @@
         return Alterations.Defaulto.Adjust(Alterations.FireMethod, checked(Alterations.GetterRole + row), checked(Alterations.Scrollable + col), -1, CaptureRaw, ServerError);
     }
 
+    /// <summary>
+    /// Copies the given rows, in the given order, into a new grid laid out like the source: when
+    /// the container is swapped, each picked row becomes a column of the result.
+    /// </summary>
+    public object?[,] PickRows(IReadOnlyList<int> rows)
+    {
+        int rowCount = AskTaskIndex(0);
+        int colCount = AskTaskIndex(1);
+        var result = CraPortTextBox ? new object?[colCount, rows.Count] : new object?[rows.Count, colCount];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int row = rows[i];
+            // A range would otherwise evaluate cells outside the block without complaint.
+            if (row < 0 || row >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            }
+            for (int col = 0; col < colCount; col++)
+            {
+                if (CraPortTextBox)
+                {
+                    result[col, i] = WriteName(row, col);
+                }
+                else
+                {
+                    result[i, col] = WriteName(row, col);
+                }
+            }
+        }
+        return result;
+    }
+
     public int AskTaskIndex(int dimension)
     {
         if (CraPortTextBox)
